The website's interfaces can only be sent text fields over our plain HTTP requests. A request that has to hand over a file, such as a picture for the member's account, cannot go through the member's session at all.

Make it possible to post a form together with one file, in the standard way a web form uploads it. Send the file's name without its folder and its bytes untouched, and allow a longer default wait than for plain forms. Replies and errors should be handled as they are today, and a file that cannot be read should surface as its own error. Existing text-only posts must stay the same.

Post fixes the kind of body it can send: it sets the content type to application/x-www-form-urlencoded and takes the body from EncodeForm(data), where data maps strings to strings. Nothing a caller passes can change either, so there is no place for a file's bytes. A caller who needs to upload something would have to build its own request, and that request would lack the cookies object Post attaches, and so the member's session.

The rest of Post does not care what the body holds. It sets the cookies and the timeout, takes the length from the array, writes it, and turns the reply into a CustomResponse, with a RequestException when parsing yields null. So I move that work into a private Send that is given the content type and the finished bytes. Post keeps its signature and its default of 10000 and hands Send the same content type and the same EncodeForm result. The callers I know of, the login, logout, account and password requests, pass a url and a dictionary or null, so they compile and behave as before.

The tempting shortcut is to put the file into the dictionary as base64 text. That needs no new encoding here, but it makes the data a third larger before url-encoding expands it further, and the server would need its own convention to unpack it. Multipart/form-data is what a web form uses for uploads, so server-side upload handling should probably accept it as it comes. An optional file argument on Post is the other candidate, but a separate PostFile is clearer: the file brings two values that belong together, its field and its path, and a different default wait.

Take data with slot = 1, the field image and the path C:\pics\face.png. Today the best a caller can do is post slot = 1 and the path as text; the content type stays url-encoded and no byte of the picture is sent. With PostFile the content type is multipart/form-data with a fresh boundary. The body has one part named slot holding 1, then a part named image with filename face.png, typed application/octet-stream and followed by the file's bytes, then the closing boundary. The folder stays on the user's machine.

The text parts and the file must not share a string. Running a picture through UTF-8 would corrupt it, so only the headers and field values are encoded as text, and the three byte arrays are joined afterwards. The boundary is a new GUID of 32 hex digits for each request, which makes a clash with the file's content practically impossible, so I do not search the content for it.

Names sit inside quoted header values, so a quote or a line break in one would break the part's header. I replace these with %22, %0D and %0A, as browsers do; a field called a"b goes out as a%22b. Field values need no such treatment, since they follow the blank line and end only at the boundary. A null value becomes an empty part, null data leaves just the file part, and an empty file gives a part without content.

The file is read before Send checks the url. If the website is not connected and the file is missing as well, the caller therefore gets the file error and not the WebException. I accept that order, and the comment on PostFile says that read errors come through as they are. The whole file is held in memory, which suits pictures but not very large files. The default wait is 60000, because the server probably takes in the whole upload before it answers.

Tests against a local listener should pin down that Post still sends its url-encoded content type and body, and that PostFile delivers every byte value from 0 to 255 unchanged. They should also cover null data, an empty file, a field name with a quote, a missing file, and a cookie set by a Post reply returning with the next PostFile.

@@ -34,10 +34,48 @@
         }
 
         /// <summary>
+        /// The form and then one file as multipart/form-data, the parts set apart by the boundary.
+        /// </summary>
+        private static byte[] EncodeMultipart(IDictionary<string, string> data, string fileField, string filePath, string boundary)
+        {
+            string part = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"";
+            var sb = new StringBuilder();
+            if (data != null)
+            {
+                foreach (var kv in data)
+                {
+                    sb.Append(part).Append(EscapeQuoted(kv.Key)).Append("\"\r\n\r\n").Append(kv.Value ?? "").Append("\r\n");
+                }
+            }
+            sb.Append(part).Append(EscapeQuoted(fileField)).Append("\"; filename=\"").Append(EscapeQuoted(Path.GetFileName(filePath)));
+            sb.Append("\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+
+            byte[] head = Encoding.UTF8.GetBytes(sb.ToString());
+            byte[] content = File.ReadAllBytes(filePath);
+            byte[] tail = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
+            var body = new byte[head.Length + content.Length + tail.Length];
+            Buffer.BlockCopy(head, 0, body, 0, head.Length);
+            Buffer.BlockCopy(content, 0, body, head.Length, content.Length);
+            Buffer.BlockCopy(tail, 0, body, head.Length + content.Length, tail.Length);
+            return body;
+        }
+
+        // Quotes and line breaks would end a quoted header value; browsers send them like this.
+        private static string EscapeQuoted(string name)
+        {
+            return name.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
+
+        /// <summary>
         /// Posts the form to an interface and parses its reply. Throws WebException on a network
         /// or HTTP error and RequestException when the reply is no CustomResponse.
         /// </summary>
         public static CustomResponse Post(Uri url, IDictionary<string, string> data, int timeout = 10000)
+        {
+            return Send(url, "application/x-www-form-urlencoded", EncodeForm(data), timeout);
+        }
+
+        private static CustomResponse Send(Uri url, string contentType, byte[] body, int timeout)
         {
             // The interfaces' URLs are known once website.xml has been loaded.
             if (url == null) throw new WebException("Not connected to the website.");
@@ -46,8 +84,7 @@
             request.Method = "POST";
             request.CookieContainer = cookies;
             request.Timeout = timeout;
-            request.ContentType = "application/x-www-form-urlencoded";
-            byte[] body = EncodeForm(data);
+            request.ContentType = contentType;
             request.ContentLength = body.Length;
             using (Stream stream = request.GetRequestStream())
             {
@@ -65,5 +102,16 @@
             if (result == null) throw new RequestException(ResponseCode.BadResponseData, "Bad response.");
             return result;
         }
+
+        /// <summary>
+        /// Posts the form together with one file, which is sent under the given field. Throws what
+        /// Post throws, and lets the exceptions of reading the file through.
+        /// </summary>
+        public static CustomResponse PostFile(Uri url, IDictionary<string, string> data, string fileField, string filePath, int timeout = 60000)
+        {
+            string boundary = Guid.NewGuid().ToString("N");
+            byte[] body = EncodeMultipart(data, fileField, filePath, boundary);
+            return Send(url, "multipart/form-data; boundary=" + boundary, body, timeout);
+        }
     }
 }
